The code that fills the canvas texts is written out three times, in Awake, at the end of tourSuivant and in updateData. The temperature label, the 29 °C offset, the resources percentage, the population label and the budget label are each repeated. Any change to how one of these values is shown has to be made in every copy, and the copies can drift apart unnoticed. I want each value's display defined once and the three entry points to use it. What is shown, and when, must stay exactly as it is today, including on game over.

Today the interface texts are set in three places. Awake writes all five labels and the thermometer. tourSuivant writes the thermometer every turn, then all five labels again, but only when the game is not lost. updateData writes the resources percentage, the budget and the population. The expressions are copied by hand each time. `(29 + temperature) + " °C"` appears twice, `29 + (float)temperature` appears twice, `ouvriers + "/" + ouvriersMax` three times and `budget + "€"` three times. The `Mathf.RoundToInt` percentage formula appears three times, and the third copy divides by a different head count.

This is the weakness I want to fix. The 29 °C base temperature is a bare number in four spots. If someone changes the label format or the base value in Awake and misses the copy in tourSuivant, the interface shows one thing at startup and another after the first turn. Nothing would catch that.

I want one small helper per concern, and the three callers should call those helpers. First, the base temperature becomes a private constant next to the thermometer field, so the offset is written once. I keep it an `int`, like the literal it replaces. Then `temperatureBase + temperature` is still an int plus a double, giving the same double and the same string, and `temperatureBase + (float)temperature` is still a float for the slider.

Second, the thermometer update becomes its own method, separate from the text refresh. tourSuivant sets `fillThermo.value` before the game-over test, and on game over it prints the message without refreshing the labels. If I folded the thermometer into the text refresh, the slider would stop moving on the losing turn, or the labels would start updating on game over. Both would change what the player sees. With a separate method, tourSuivant keeps calling it under the "//°C formule" comment, outside the `if`, exactly where the assignment stands now.

Third, the percentage becomes a method that takes the number of habitants as a float and returns the finished string with "%". The two formulas differ only in the divisor. Awake and tourSuivant divide by `ouvriersMax`. updateData divides by `(float)listeHab.childCount`. Passing the count as a parameter keeps both behaviours. An int count converts to float implicitly, so updateData can pass `listeHab.childCount` directly. The division stays a float division because the parameter is float, the same as both current copies. The comment that explains the 33% start value moves onto this method, since the formula now lives there.

Fourth, budget and population go together into one method, because updateData refreshes exactly those two plus the guarded percentage. The full refresh then consists of temperature, percentage, season, and this pair. The full refresh takes the season index as a parameter. Awake shows `Saisons[0]` unconditionally and tourSuivant shows `Saisons[nombreTour % 4]`. `nombreTour` is a public field that the inspector could set before Awake, so making the full refresh read `nombreTour % 4` itself could change the startup season in that case. Passing the index keeps Awake at 0, whatever the field holds.

I considered one big refresh method for all three callers. updateData deliberately skips the temperature and season labels, and it guards the percentage against `listeHab.childCount` being zero, leaving the previous text in place. It also uses the live habitant count rather than `ouvriersMax`. Forcing it through the full refresh would change the displayed percentage after every building placement. So updateData keeps its guard and its own divisor, and only the formatting is shared.

The order in which the labels are assigned changes slightly. Budget is now written before population inside the shared pair, and in the full refresh the temperature, percentage and season come before that pair. Setting a `Text.text` has no side effects on the other labels, so this ordering cannot be observed. Everything in the game-logic part of tourSuivant stays untouched: the construction reading, the building loop, the consumption and the game-over test. The comment about "Eté" on turn 1 stays with the call that passes `nombreTour % 4`, because it is still true there.

Here is what one habitant under `listeHab` and default values give. Awake sets `ouvriers` to 6 and `ouvriersMax` to 6. With `temperature` at 0, the thermometer is at 29 and the labels read "29 °C", "6/6", "33%" (40 / (6 × 20) × 100 is 33.3, rounded), "Printemps" and "10000€". The new Awake produces the same values. `afficherTextes (0)` builds "29 °C" from the constant, gets "33%" from the percentage helper with 6 habitants, reads `Saisons[0]`, and the pair writes "10000€" and "6/6". `afficherThermometre` then puts the slider at 29.

Now one turn with construction values all zero and no buildings. Temperature becomes 0.1 and resources become 40 − 120 = −80. −80 / 120 × 100 is −66.67, which rounds to −67. `nombreTour` becomes 1. Today the labels read "29.1 °C", "6/6", "-67%", "Eté" and "10000€", with the slider at 29.1. After the change, `afficherThermometre` runs before the game-over test and `afficherTextes (1)` runs in the else branch, giving the same five strings and the same slider value. On a turn where temperature reaches 2 or more, only the slider moves, today and after.

For updateData with, say, `argent` 500, `res` 10 and `ouvr` 1, from the starting state with one habitant: budget becomes 9500, resources 30 and workers 5. The percentage uses the single habitant, so 30 / (1 × 20) × 100 gives "150%". The labels read "9500€" and "5/6". With zero habitants the percentage text is left alone. The guard stays, and only the body inside it now calls the helper.

A test should pin down the four startup strings plus the season and the slider value above. It should check the texts after one turn with empty constructions. It should cover a game-over turn where the slider updates but the labels keep their previous text, and an updateData call with and without children under `listeHab`. The example harness already prints all five labels after a held and released button, which exercises the Awake and tourSuivant paths end to end.

@@ -33,6 +33,8 @@
 
 	//valeurs interface
 	public Slider fillThermo;
+	// Température affichée = base + écart accumulé.
+	private const int temperatureBase = 29;
 
 	void Awake () {
 
@@ -40,15 +42,10 @@
 		ouvriers = listeHab.childCount + 5;
 		ouvriersMax = ouvriers;
 
-		text_Temperature.text = (29 + temperature) + " °C";
-		text_Population.text = ouvriers + "/" + ouvriersMax;
-		// Share of one turn's consumption covered: with one habitant, 40 / (6 × 20) × 100 rounds
-		// to 33%.
-		text_ressources.text = (Mathf.RoundToInt (ressources / (ouvriersMax * consoRessourcesHabitant) * 100)) + "%";
-		text_Saison.text = Saisons[0];
-		text_Budget.text = budget + "€";
+		// Awake always starts on the first season, whatever nombreTour holds.
+		afficherTextes (0);
 
-		fillThermo.value = 29 + (float)temperature;
+		afficherThermometre ();
 	}
 
 	void Update () {
@@ -115,7 +112,7 @@
 		ressources -= consoRessourcesHabitant * (int)ouvriersMax;
 
 		//°C formule
-		fillThermo.value = 29 + (float)temperature;
+		afficherThermometre ();
 
 		//perdu
 		if (temperature >= 2) {
@@ -125,12 +122,8 @@
 			//ouvriers refresh
 			ouvriers = ouvriersMax;
 			//refresh interface
-			text_Temperature.text = (29 + temperature) + " °C";
-			text_Population.text = ouvriers + "/" + ouvriersMax;
-			text_ressources.text = (Mathf.RoundToInt (ressources / (ouvriersMax * consoRessourcesHabitant) * 100)) + "%";
 			// Awake shows index 0, so turn 1 shows "Eté" and the cycle repeats every 4 turns.
-			text_Saison.text = Saisons [(nombreTour % 4)];
-			text_Budget.text = budget + "€";
+			afficherTextes (nombreTour % 4);
 		}
 	}
 
@@ -141,10 +134,37 @@
 
 		// Guard against dividing by zero with no habitants; the previous text then stays.
 		if (listeHab.childCount > 0) {
-			text_ressources.text = (Mathf.RoundToInt (ressources / ((float)listeHab.childCount * consoRessourcesHabitant) * 100)) + "%";
+			text_ressources.text = pourcentageRessources (listeHab.childCount);
 		}
 
+		afficherBudgetEtPopulation ();
+	}
+
+	/// <summary>
+	/// Place le thermomètre selon la température courante.
+	/// </summary>
+	void afficherThermometre () {
+		fillThermo.value = temperatureBase + (float)temperature;
+	}
+
+	/// <summary>
+	/// Rafraîchit tous les Text du canvas, avec la saison d'indice donné.
+	/// </summary>
+	void afficherTextes (int saison) {
+		text_Temperature.text = (temperatureBase + temperature) + " °C";
+		text_ressources.text = pourcentageRessources (ouvriersMax);
+		text_Saison.text = Saisons [saison];
+		afficherBudgetEtPopulation ();
+	}
+
+	void afficherBudgetEtPopulation () {
 		text_Budget.text = budget + "€";
 		text_Population.text = ouvriers + "/" + ouvriersMax;
 	}
+
+	// Share of one turn's consumption covered by the stock: with one habitant at start,
+	// 40 / (6 × 20) × 100 rounds to 33%.
+	string pourcentageRessources (float habitants) {
+		return Mathf.RoundToInt (ressources / (habitants * consoRessourcesHabitant) * 100) + "%";
+	}
 }
